Each device in the network snapshot says only whether it has an outstanding alarm itself. A view that shows an OLT, ONU or domain collapsed therefore gets no hint that something underneath is alarmed, and has to walk the tree with its own knowledge of how the device kinds nest. The snapshot should tell, for every device, how many devices below it are alarmed, and for the whole network how many are alarmed and which ones. The figures must belong to the same moment as the alarm flags. Existing snapshot contents and their order stay as they are.

The snapshot exists so that a view can draw from it without touching the live templates. For alarms it carries one fact per device: Alarmed, which by its own comment is whether an outstanding alarm is held for that device at the snapshot. Nothing relates that flag to the position of the device in the tree. An OLT whose only trouble is one alarmed link under one ONU reads Alarmed as false, exactly like an OLT with no trouble at all.

That matters most where the tree is folded. The device tree views work from this snapshot and go through its OLTs, domains and destinations, so a collapsed node is probably an everyday sight. To mark it properly, a view has to loop over ONUs and their links, then unassociated links, then domains and their destinations. Each view that wants this would repeat the loop, and each would have to be found again if a new kind of device joined the tree.

The knowledge of the nesting is already in this class, but in a shape that serves only one purpose. AllDevices on Olt is a hand-written walk of the whole tree, with the links of an ONU and the destinations of a domain spelled out inside it. It yields a flat sequence from the OLT down, and nothing in it can answer the same question for a single ONU or a single domain. A count per branch needs the walk to start at any device.

So I want each device to say what sits directly below it, and to derive the rest from that. Device gets a virtual Children that is empty by default, which is right for links and destinations since they have nothing below them. Olt, Onu and Domain override it with their own lists. AllDevices moves up to Device and becomes a short recursion over Children, so the nesting is described once per class and nowhere else.

The order of that walk has to survive the move. Today it is the OLT, then each ONU followed at once by its links, then the unassociated links, then each domain followed by its destinations. The recursive form yields a device before its children and finishes one child before the next, and Olt lists its children as ONUs, unassociated links, domains. That gives the same sequence, so devices are still described in the same order during a load. AllDevices stays internal, and a call on an Olt compiles as before.

For the figures I keep two numbers on a device. AlarmedBelow is the count underneath it without the device itself, and AlarmedInBranch adds one when the device is alarmed too. I keep them apart because a view may want to draw an ONU that is in alarm differently from an ONU that merely contains an alarmed link. Folding both into Alarmed would be shorter, but it would change what existing readers of that flag get, and an ONU would appear faulty when only its link is.

The other choice is when to count. A property that walks the children on each read would work, but the lists are public and mutable, and a tree that asks every node would walk the lower levels again and again. I prefer to store AlarmedBelow during the load. CountAlarms goes bottom up: it asks each child for its branch total, stores the sum and returns its own branch total, so one pass fills every level.

That pass must run after the devices have been described, because it reads Alarmed. In LoadFromLiveNetwork the loop over AllDevices describes the OLT and everything below it, so the count belongs directly after that loop and before the OLT joins the new list. It reads only the stored flags and does not ask the StateManager again. An alarm raised between the two steps therefore cannot make a total disagree with the flags it sums up.

It also fits the way the load publishes its result. The OLTs are gathered in a local list, and Olts is assigned only at the end, so a reader on another thread meets either the previous snapshot with its totals or the new one with its totals. It never meets an OLT that is described but not yet counted. Whether every view holds on to one snapshot while it draws still has to be checked, but that question exists today as well.

At the level of the map I add AlarmedCount, the sum of the branch totals of all OLTs, and GetAlarmedDevices, which lists the devices themselves. The list goes OLT by OLT, with each device ahead of whatever is below it, so it matches the order of the snapshot. I return a filled list and not a lazy sequence, so a load that happens while someone reads it does not affect the result.

Take an OLT without an alarm that has two ONUs, an unassociated link without an alarm and one domain with one alarmed destination. The first ONU is fine but has one alarmed link; the second is alarmed and its links are fine. At present the OLT, the first ONU and the domain all read Alarmed as false, and the snapshot offers nothing further. Afterwards the first ONU and the domain each have AlarmedBelow 1 and AlarmedInBranch 1, while the second ONU has 0 and 1. The OLT has 3 and 3, AlarmedCount is 3, and the list holds the link, the second ONU and the destination in that order.

Take instead an OLT that is itself alarmed and has nothing alarmed under it. Alarmed is true, as it is now, AlarmedBelow is 0 and AlarmedInBranch is 1, so a view can tell that there is no point in unfolding the node. A map that has never been loaded has an empty Olts, so AlarmedCount is 0 and the list is empty without any special case. A device built outside a load has not been counted and keeps AlarmedBelow at 0.

In the overrides I yield each item from a foreach and do not hand back the list itself. Returning Dests as a sequence of Device would be shorter, but a caller could cast it back and alter the snapshot through something that looks read-only. The loop also keeps all three overrides in one form, which Olt needs anyway because it joins three lists.

A test should pin the walk first: for an OLT with two ONUs with links, an unassociated link and a domain with a destination, AllDevices gives the sequence described above. Then it should check the totals at each level for the mixed example, the case where only the OLT is alarmed, and an empty map. A last check worth having is that AlarmedCount always equals the length of the list from GetAlarmedDevices, since the two reach their answers by different routes.

@@ -25,6 +25,38 @@
             /// <summary>The template's label text and whether its StateManager holds an outstanding alarm for it, as at the snapshot.</summary>
             public string Label { get; private set; }
             public bool Alarmed { get; private set; }
+            /// <summary>How many devices below this one are alarmed, as at the snapshot. The device's own alarm is not counted.</summary>
+            public int AlarmedBelow { get; private set; }
+            /// <summary>How many devices are alarmed in the branch: this device and everything below it.</summary>
+            public int AlarmedInBranch { get { return Alarmed ? AlarmedBelow + 1 : AlarmedBelow; } }
+
+            /// <summary>The devices directly below this one; empty for a device that has none (link, destination).</summary>
+            public virtual IEnumerable<Device> Children
+            {
+                get { yield break; }
+            }
+
+            /// <summary>The device and every device below it, each one before its children.</summary>
+            internal IEnumerable<Device> AllDevices()
+            {
+                yield return this;
+                foreach (Device child in Children)
+                    foreach (Device device in child.AllDevices())
+                        yield return device;
+            }
+
+            /// <summary>
+            /// Sets AlarmedBelow of this device and of every device below it, and returns the count of the branch.
+            /// Reads the Alarmed flags, so all devices of the branch must have been described before.
+            /// </summary>
+            internal int CountAlarms()
+            {
+                int below = 0;
+                foreach (Device child in Children)
+                    below += child.CountAlarms();
+                AlarmedBelow = below;
+                return AlarmedInBranch;
+            }
 
             internal void Describe(StateManager stateManager)
             {
@@ -64,23 +96,17 @@
                         Domains.Add(new Domain(this, domain));
             }
 
-            /// <summary>The OLT and every device below it.</summary>
-            internal IEnumerable<Device> AllDevices()
-            {
-                yield return this;
-                foreach (Onu onu in Onus)
-                {
-                    yield return onu;
-                    foreach (Link link in onu.Links)
+            /// <summary>The ONUs, then the unassociated links, then the domains.</summary>
+            public override IEnumerable<Device> Children
+            {
+                get
+                {
+                    foreach (Onu onu in Onus)
+                        yield return onu;
+                    foreach (Link link in UnassociatedLinks)
                         yield return link;
-                }
-                foreach (Link link in UnassociatedLinks)
-                    yield return link;
-                foreach (Domain domain in Domains)
-                {
-                    yield return domain;
-                    foreach (Dest dest in domain.Dests)
-                        yield return dest;
+                    foreach (Domain domain in Domains)
+                        yield return domain;
                 }
             }
         }
@@ -91,6 +117,16 @@
             public Olt Parent { get; private set; }
             public ushort DomainID { get; private set; }
             public List<Dest> Dests { get; private set; }
+
+            /// <summary>The destinations of the domain.</summary>
+            public override IEnumerable<Device> Children
+            {
+                get
+                {
+                    foreach (Dest dest in Dests)
+                        yield return dest;
+                }
+            }
 
             public Domain(Olt parent, DomainTemplate domain)
             {
@@ -133,6 +169,16 @@
             public EponSpeeds UpstreamEponSpeed { get { return EponSpeeds.Eponspeed1G; } }
             public bool IsGreenPon { get { return false; } }
 
+            /// <summary>The links of the ONU.</summary>
+            public override IEnumerable<Device> Children
+            {
+                get
+                {
+                    foreach (Link link in Links)
+                        yield return link;
+                }
+            }
+
             public Onu(Olt parent, OnuTemplate onu)
             {
                 ActualTemplate = onu;
@@ -175,6 +221,29 @@
             Olts = new List<Olt>();
         }
 
+        /// <summary>How many devices of the whole snapshot are alarmed.</summary>
+        public int AlarmedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Olt olt in Olts)
+                    count += olt.AlarmedInBranch;
+                return count;
+            }
+        }
+
+        /// <summary>The alarmed devices of the whole snapshot, OLT by OLT, each device before the ones below it.</summary>
+        public List<Device> GetAlarmedDevices()
+        {
+            List<Device> alarmed = new List<Device>();
+            foreach (Olt olt in Olts)
+                foreach (Device device in olt.AllDevices())
+                    if (device.Alarmed)
+                        alarmed.Add(device);
+            return alarmed;
+        }
+
         /// <summary>Replaces the snapshot with the OLTs of the connected sessions.</summary>
         public void LoadFromLiveNetwork(List<Session> sessions)
         {
@@ -185,6 +254,7 @@
                     Olt olt = new Olt(session.Olt);
                     foreach (Device device in olt.AllDevices())
                         device.Describe(session.StateManager);
+                    olt.CountAlarms();
                     olts.Add(olt);
                 }
             Olts = olts;
